The odds of a store weapon coming with extra random addons are the same for every ranged card. They start above tier 4, peak at 0.2 from tier 14, and nothing bounds how many addons one weapon can collect. Designers need to set this per card in the inspector: the tier where rolls start, how quickly the chance climbs, its peak, and an optional maximum number of random addons. Store generation must always finish, whatever values are entered; capping the chance on cards with no maximum is acceptable. Cards nobody touches must keep today's odds and unlimited stacking.

GenerateForStore builds the weapon and, if WeaponTakesAddons says yes, goes into a while loop that rolls for random addons. The loop condition carries the whole policy: inTier has to be above 0, and PriteVan.RandomChance is given Mathf.Lerp(0, 0.2f, ((float)inTier - 4) / 10). The 4, the 10 and the 0.2f are literals in a method shared by every ranged card, so a cheap pistol and a rare rifle get identical treatment in the shop. A designer who wants one of them to behave differently has nothing to set on the card.

The second gap is the stacking. Each success attaches one addon from Market_Main.ReturnRandomAddon, marks haveBeenModded and rolls again with the same probability. No count is kept, so only a failed roll ends it. At 0.2 long runs are rare, since two or more successes come up about 4 times in 100, but a designer still cannot say that a given weapon should never leave the generator with more than one random extra.

The card is the natural home for these values. It already holds the addon configuration and the three tiers of addon lists as public inspector fields, and GenerateForStore is an instance method on it. I considered extra parameters on GenerateForStore, but it is an override, so its signature belongs to the base class, and the store would then need to know each card's policy. A global table keyed by card would only move the data away from the thing it describes.

I group the four values in a small serializable class, StoreAddonRules, nested in the card and exposed as one StoreAddons field. Four loose fields would work too, but they only make sense together, and the class gives the chance formula and the limit check somewhere to live beside the numbers they read. The rolling loop moves into a private RollStoreAddons, which leaves GenerateForStore as a short sequence: build, roll, price, register.

The defaults have to reproduce the current numbers: BaseTier 4, TierSpan 10, MaxChance 0.2f and MaxAddons 0, where 0 or lower means no limit. Assets saved before the field exists carry no data for it, and Unity leaves the initializer values in place in that case, so untouched cards need no migration. Under those defaults the formula is the same Lerp with the same float division. I also keep the inTier > 0 test and still call RandomChance when the chance works out as 0, so the sequence of random draws stays as it is.

Making the peak editable creates a hazard that the literal 0.2f never had. If MaxChance is 1 and there is no limit, every roll presumably succeeds and the loop never ends, which would freeze the game during store generation. A peak of 0.999 would end eventually, but after an absurd number of addons. So on a card without a limit the peak is held to 0.9. With a limit in place the full range is safe, and a designer can ask for a guaranteed addon with MaxChance 1 and MaxAddons 1. The tooltip on MaxAddons states the cap, because otherwise it would be a surprise.

TierSpan needs care as well, because it is a divisor. With 0, a tier equal to BaseTier gives 0 divided by 0, which is NaN, and Lerp does not clean that up. A negative span would turn the ramp around. I treat any span of 0 or less as a step: no chance at or below BaseTier, the full peak above it. That is also a useful setting in its own right, and it avoids relying on an inspector attribute that code filling in the card could bypass.

Some values make this concrete. Today a tier 9 store passes 0.1 to RandomChance and a tier 14 store passes 0.2, and a card with default rules still passes exactly those. Now take a card with BaseTier 2, TierSpan 4, MaxChance 0.5 and MaxAddons 1. At tier 4 the present lines give 0 and the weapon is normally plain, while the new rules give 0.25. At tier 14 the present lines give 0.2 with no bound, while the new rules give 0.5 and stop after one addon.

The limit counts only addons added by these rolls. A weapon can probably leave GenerateMe with default or core addons already in myAddons, and counting those would make MaxAddons mean something different on each card. A local counter that starts at zero avoids that. Pricing still happens after the rolls and runs over all of myAddons, so rolled addons are priced just as they are now.

One neighbour deserves a look afterwards. Converter_SC copies ranged card fields across one by one, so the new rules will probably not travel through a conversion. A card built that way starts from the defaults, meaning today's odds, so nothing breaks, but custom rules would be lost until the converter learns about them. That belongs in a separate change, since it touches the format of the converted card.

Tests should pin the chance first, as it is a pure function of the tier: with default rules, 0 at tiers 1 and 4, 0.1 at 9, 0.2 at 14 and at 30. Next come a span of 0 on both sides of BaseTier, and a peak of 1 giving 0.9 without a limit but 1 with one. Finally, generating from a card with peak 1, limit 2 and a high tier should finish with no more than two random attachments.

@@ -1,7 +1,8 @@
 /*
  * Describes a ranged weapon card: firearm flags, reload rules and three tiers of permitted addons
  * (allowed, default and core), each given as single addons plus addon groups. Store generation
- * builds the weapon, may roll extra random addons by tier, prices each addon and then the weapon,
+ * builds the weapon, may roll extra random addons by tier under the card's own StoreAddons rules,
+ * prices each addon and then the weapon,
  * and registers it. ReturnAddonCards flattens all three tiers into one set, expanding each group
  * through its stockpile.
  */
@@ -34,6 +35,10 @@
     public List<StatCard_WeaponAddon> CoreAddons = new List<StatCard_WeaponAddon>();
     public List<StatCard_WeaponAddonGroup> CoreGroups = new List<StatCard_WeaponAddonGroup>();
 
+    [Space(10)]
+    [Header("\tSTORE ADDONS")]
+    public StoreAddonRules StoreAddons = new StoreAddonRules(); // Random extras rolled when a store generates me.
+
     // METHODS
 
     public override Item_Data GenerateMe()
@@ -46,15 +51,7 @@
         Item_Data_RangedWeapon newWeapon = GenerateMe() as Item_Data_RangedWeapon;
         if (newWeapon.WeaponTakesAddons())
         {
-            // The probability passed each roll is Lerp(0, 0.2, (tier - 4) / 10), and Mathf.Lerp
-            // clamps t to 0..1: tier 4 or lower gives 0, tier 9 gives 0.1, and tier 14 or higher
-            // gives 0.2. Each success attaches one addon and rolls again, so several addons can
-            // stack.
-            while (inTier > 0 && PriteVan.RandomChance(Mathf.Lerp(0, 0.2f, ((float)inTier - 4) / 10))) //Attach random addons for my tier.
-            {
-                newWeapon.AttachAddon(Market_Main.ReturnRandomAddon(newWeapon), false);
-                newWeapon.haveBeenModded = true;
-            }
+            RollStoreAddons(newWeapon, inTier);
         }
         if (newWeapon.myAddons.Count > 0)
         {
@@ -66,6 +63,20 @@
         newWeapon.SetPrice();
         newWeapon.RegisterMe();
         return newWeapon;
+    }
+    private void RollStoreAddons(Item_Data_RangedWeapon inWeapon, int inTier)
+    {
+        // Each success attaches one addon and rolls again at the same chance, so several addons
+        // can stack until a roll fails or the card's limit is reached. Only addons rolled here
+        // count towards the limit, not those the weapon was generated with.
+        float chance = StoreAddons.ReturnChance(inTier);
+        int rolledAddons = 0;
+        while (inTier > 0 && StoreAddons.CanRollAnother(rolledAddons) && PriteVan.RandomChance(chance))
+        {
+            inWeapon.AttachAddon(Market_Main.ReturnRandomAddon(inWeapon), false);
+            inWeapon.haveBeenModded = true;
+            rolledAddons++;
+        }
     }
     public override bool CanTakeAttachments()
     {
@@ -95,6 +106,39 @@
         return result;
     }
 
+    // STORE ADDON RULES
+
+    [System.Serializable]
+    public class StoreAddonRules
+    {
+        // Without a limit a certain roll would repeat forever, so the chance stays below 1.
+        private const float UnlimitedChanceCap = 0.9f;
+
+        [Tooltip("Stores of this tier or lower have no chance of random addons.")]
+        public int BaseTier = 4;
+        [Tooltip("Tiers above BaseTier needed to reach MaxChance. 0 or lower: full chance right above BaseTier.")]
+        public int TierSpan = 10;
+        [Range(0, 1)] public float MaxChance = 0.2f;
+        [Tooltip("Most random addons per weapon. 0 or lower: no limit, and the chance is capped at 0.9.")]
+        public int MaxAddons = 0;
+
+        public float ReturnChance(int inTier)
+        {
+            float topChance = MaxAddons > 0 ? MaxChance : Mathf.Min(MaxChance, UnlimitedChanceCap);
+            if (TierSpan <= 0)
+            {
+                return inTier > BaseTier ? topChance : 0;
+            }
+            // Mathf.Lerp clamps t to 0..1. The default rules give 0 at tier 4 or lower, 0.1 at
+            // tier 9, and 0.2 at tier 14 or higher.
+            return Mathf.Lerp(0, topChance, ((float)inTier - BaseTier) / TierSpan);
+        }
+        public bool CanRollAnother(int inRolled)
+        {
+            return MaxAddons <= 0 || inRolled < MaxAddons;
+        }
+    }
+
     // SOUNDS
     [FMODUnity.EventRef] public string Sound_EmptyMag = "";
 }
